The project selection scene always starts on the spot list. Someone who works mainly from their saved or published projects has to switch back to that section every time the scene loads again, for example after leaving the editor.

Add a setting on the view, off by default, that makes the scene come back to whichever of the three list sections was open last during the current run of the app. The POI editor button must not count as a section. While the quick guide is enabled, the scene must still start on the spot list. With the setting off, the scene starts as it does today.

The starting section is decided in two places today, and both are hard-wired. Awake deselects the saved, POI editor and published buttons and selects the spot button. Later, once the lists have loaded, the initialization code invokes the click event of showSpotListButton, which runs the merged subscription and shows the spot list. Nothing records what the user had open before, so each load of the scene discards that choice.

The subscription is the natural place to learn which section is open, because every section click passes through it, including the one raised by the initialization code. It receives the button itself, so the value can be recorded there once, before the panels are toggled. The POI editor button goes through the same stream but loads another scene instead of showing a list, so I leave the remembered value alone for it. Someone who goes from the saved list to the POI editor and back should find the saved list again.

The memory has to outlive the view, since the component is created afresh with the scene. An instance field would be lost at exactly the moment it is needed, and a static reference to a button would point at a destroyed object after the next load. A static field holding a small private enum avoids both, and a property translates it into the button belonging to the current instance. I considered writing the choice to persistent storage, but that introduces a stored value to maintain and makes a fresh start of the app depend on an old session. Keeping it for the current run covers the annoyance.

The quick guide is the main edge case. Its target areas rely on cells in the spot list scroller, and those only exist once that list has been configured by its own section. Starting on the saved list with the guide enabled would probably break the lookup of the first project button. So the property answers with the spot button whenever quickGuideSO.IsGuideEnabled is true, whatever is remembered. The spot click raised then also records Spot, which is acceptable, because that really is the section on screen.

Both places must ask the same question, otherwise the highlighted button and the visible panel could disagree after loading. Awake therefore deselects all four buttons, the spot button now included, and then selects the one the property returns. The initialization code invokes that same button's click event. Because the property is evaluated again at that point, a section click that gets through while the lists are still loading is honoured too when the setting is on, rather than being overridden by the spot list.

Take a user whose last section click was on the saved list, with the guide disabled, and who then returns to the scene. Under the present lines Awake selects showSpotListButton and initialization invokes its click, so the spot list appears. With the setting on, lastSection is Saved, the property returns showSavedListButton, and both steps use it. With the setting off the same history still yields showSpotListButton. On the first load of a run lastSection is Spot, so the spot list opens either way.

I make this a serialized option that is off by default rather than a new default. The scene is already driven by code that addresses elements under ProjectLoadSceneView, and a section carried over from an earlier load could surprise anything that expects the spot list first. One consequence of starting elsewhere is that the spot list is not filled during initialization. That is harmless, because clicking its button runs the same subscription, which configures it at that point.

A test should load the scene twice with the setting on, click the saved section in between, and check that the saved button is selected and its panel is active after initialization. The same check belongs to the published section. Further cases should pin that the POI editor button leaves the remembered section unchanged, that an enabled guide forces the spot list, and that the setting left off always gives the spot list. Since the field is static, such tests have to click the spot section, or otherwise reset it, before they rely on a clean start.

@@ -81,6 +81,10 @@
     [SerializeField]
     private ProjectListSectionButton showPoiEditorButton;
 
+    [SerializeField]
+    [Tooltip("On: the scene starts on the list section that was open last. Off: it starts on the spot list.")]
+    private bool reopenLastSection;
+
     [Header("Importer & Exporter")]
     [SerializeField]
     private ContentStudioImporter studioImporter;
@@ -122,6 +126,33 @@
     private SplashView splashView;
 
     private StringBufferSO stringBufferSO => Vallerio.ScriptableSingleton<StringBufferSO>.Instance;
+
+    private enum ListSection { Spot, Saved, Published }
+
+    /// <summary>
+    /// Static so that it outlives this view, which is created anew each time the scene loads.
+    /// </summary>
+    private static ListSection lastSection = ListSection.Spot;
+
+    /// <summary>
+    /// The button of the section to start on. The quick guide targets cells of the spot list, so
+    /// an enabled guide always starts there.
+    /// </summary>
+    private ProjectListSectionButton startSectionButton
+    {
+        get
+        {
+            if (!reopenLastSection || quickGuideSO.IsGuideEnabled)
+                return showSpotListButton;
+
+            return lastSection switch
+            {
+                ListSection.Saved => showSavedListButton,
+                ListSection.Published => showPublishedListButton,
+                _ => showSpotListButton
+            };
+        }
+    }
     #endregion
 
     private void Awake()
@@ -132,11 +163,12 @@
         // started from Start, invokes them.
         Binding();
 
-        // The spot list is the section shown first; the other three buttons start deselected.
+        // Only the button of the section shown first starts selected.
+        showSpotListButton.DeSelected();
         showSavedListButton.DeSelected();
         showPoiEditorButton.DeSelected();
         showPublishedListButton.DeSelected();
-        showSpotListButton.Selected();
+        startSectionButton.Selected();
 
         // Stays up until SceneAsyncInit succeeds or fails.
         ShowLoadingPopup(transform);
@@ -283,8 +315,8 @@
 
         UpdateMyProjectListViews();
         // Invoking the button's event runs the merged subscription in Binding, which shows the
-        // spot list and fills it from viewModel.mapList.
-        showSpotListButton.OnClick.Invoke();
+        // starting section; the spot list is filled from viewModel.mapList whenever it is shown.
+        startSectionButton.OnClick.Invoke();
 
         if (splashView != null)
         {
@@ -333,6 +365,14 @@
             ).Subscribe(button =>
             {
                 UpdateMyProjectListViews();
+
+                // The POI editor button opens another scene, so it is not remembered as a section.
+                if (button != showPoiEditorButton)
+                {
+                    lastSection = button == showSavedListButton ? ListSection.Saved
+                        : button == showPublishedListButton ? ListSection.Published
+                        : ListSection.Spot;
+                }
 
                 if (button == showSpotListButton)
                 {
